When a past-race page stops arriving before its end marker, the loader keeps the part it has as if it were a whole page. The return code does not show this, and it can even be 0, so a truncated page can reach the screen unnoticed. After a load, callers should be able to find out which pages were cut short. They should also be able to ask that such pages be left out of the result. By default the stored pages and return codes must stay exactly as they are today.

The weakness sits where a page block is gathered. The inner loop runs while ret is above zero and recData is not the end marker, so it can stop for two quite different reasons: the marker arrived, or the read gave nothing more. Whichever it was, the code goes on to fill HtmlText from strHtml and add stHtml to dataClass.HtmlList. The existing comment admits this: a non-positive read also ends the block, and the partial block is still stored. Nothing records which of the two happened.

The return value does not fill the gap. The ret that ended the block is not what the method finally returns, because the surrounding loop reads again and overwrites it. If that later read yields -1, the last lines turn it into 0, and any other code passes through as it is. So a load can end in 0 with half a page in the list. A caller comparing the result with 0 has no reason to doubt what it holds.

Take a block whose PageInfo is "A". One line, <table>, arrives with a positive result, the next read gives -1, and the read after that gives 0. Today HtmlList gets an entry for "A" with the text <table> and a newline, and GetData returns 0. A page that really consists of that single line and is properly closed gives exactly the same entry and the same 0. With the new lines the entry and the 0 are unchanged by default, but IncompletePages holds "A" in the first case and is empty in the second. With DropIncompletePages set to true, the first case leaves HtmlList empty and still lists "A".

The obvious alternative is a distinct return code for a truncated load. I don't want that. CreatePastRaceWindow stores the return value as its result, and a test expects 0 from a load, so a new code would change what existing callers get for data they accept now. It would also say only that something was cut, not which page. Putting a flag on the stored entry or on PastRaceDataClass would be tidy, but it means changing types that other loaders probably share, which is more than this need justifies.

Keeping the information on the loader fits how it is used. CreatePastRaceWindow holds the loader in a local variable, calls GetData on it and can ask it afterwards. I use a list of PageInfo values and not a simple yes or no, because reading goes on after a failed block and more than one page can be cut short in a single load. The list keeps the order in which the pages came.

Detecting the case needs no new comparison against the marker text. When the inner loop is over, ret above zero can only mean that the end marker was read, since any other line with a positive result keeps the loop running. So ret > 0 is a sufficient test for a complete page. An empty page, where the end marker follows the start at once, skips the loop with ret still positive and counts as complete, which is right: it is empty, not truncated.

Dropping has to be a choice, not the new default. Some callers may prefer a partial page to none, and today's behaviour gives them that. DropIncompletePages is therefore a plain bool property that starts as false, and the condition around the Add lets every block through unless the property is set. A dropped page is still listed; otherwise the option would make pages vanish without a trace, which is worse than what I am fixing.

The list must describe the latest load only. I replace it with a fresh one just before HtmlList is assigned, ahead of OpenSession, so a load that fails to open reports no incomplete pages instead of those from an earlier call. Creating a new list also means that a result a caller took from a previous load does not change under it. The property hands out a read-only view, so callers cannot alter the loader's own record.

One case stays outside the list on purpose. If an exception is thrown while a page is being read, the code never reaches the lines that store it, so the page is neither stored nor listed. The method reports -403 then, which is already a clear failure. I say so in the comment beside the final return, because someone reading IncompletePages might otherwise expect that page there. The comment about the partial block being stored also has to change, as it is no longer true for every setting.

A test should feed a scripted sequence of reads, probably through whatever substitute for the gateway the test project has; that still has to be checked. It should pin down a closed page, an empty closed page and a truncated page, each with the option off and on, and assert HtmlList, IncompletePages and the return value together. Two truncated pages in one load should both appear, in order. A second load on the same loader that is entirely clean should leave the list empty.

@@ -19,6 +19,9 @@
     /// </summary>
     class PastRaceLoader : RaceDataGateway
     {
+        // PageInfo of each page in the latest load whose end marker never arrived.
+        private List<string> _incompletePages = new List<string>();
+
         private string _condition;
         private string _reqseq;  
 
@@ -54,6 +57,8 @@
                 // HtmlList is replaced inside the try, so a fresh empty list is in place even when
                 // the open then fails.
                 List<CMN.StHtml> htmlList = new List<CMN.StHtml>();
+                // A new list, not a cleared one, so a result taken from an earlier load stays as it was.
+                _incompletePages = new List<string>();
                 dataClass.HtmlList = htmlList;
 
                 ret = OpenSession(DataSpec, _reqseq, _condition);
@@ -75,8 +80,9 @@
 
                         ret = ReadLine(out recData);
                         // The end marker ends the block without being appended, and each other
-                        // line gets a trailing newline. A non-positive read also ends the block,
-                        // and the partial block is still stored.
+                        // line gets a trailing newline. A non-positive read also ends the block.
+                        // The partial block is then listed as incomplete, and it is still stored
+                        // unless DropIncompletePages is set.
                         while (ret > 0 && recData != "<!--HTML_PART_END//-->")
                         {
                             /// HTML部
@@ -89,7 +95,19 @@
                             }
                         }
                         stHtml.HtmlText = strHtml.ToString();
-                        dataClass.HtmlList.Add(stHtml);
+
+                        // The loop above leaves ret positive only when the end marker was read.
+                        // This has to be checked here, because the next read of the outer loop
+                        // overwrites ret.
+                        bool complete = (ret > 0);
+                        if (!complete)
+                        {
+                            _incompletePages.Add(stHtml.PageInfo);
+                        }
+                        if (complete || !DropIncompletePages)
+                        {
+                            dataClass.HtmlList.Add(stHtml);
+                        }
                     }
                     else if (recData.StartsWith("0000"))
                     {
@@ -109,6 +127,8 @@
             }
 
             // A -1 from the last read becomes 0; -403 and other codes pass through.
+            // A page cut short has no code of its own; callers find it in IncompletePages.
+            // A page being read when an exception is thrown is neither stored nor listed.
             ret = (ret != -1) ? ret : 0;
             return ret;
         }
@@ -121,5 +141,24 @@
             get { return "G2LI"; }
         }
 
+        /// <summary>
+        /// 終了マーカーを受信できなかったページをHtmlListに格納しない場合はtrue（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// trueの場合も、該当ページはIncompletePagesに記録される
+        /// </remarks>
+        public bool DropIncompletePages { get; set; }
+
+        /// <summary>
+        /// 終了マーカーを受信できなかったページのPageInfo一覧
+        /// </summary>
+        /// <remarks>
+        /// 直近のGetDataの結果のみを受信順に保持する（読み取り専用）
+        /// </remarks>
+        public IList<string> IncompletePages
+        {
+            get { return _incompletePages.AsReadOnly(); }
+        }
+
     }
 }
